An explanation carries its filter details and its network origin only as separate optional values, so every screen or report that wants a readable line has to assemble one itself. That makes it easy to show a filter id without saying it only means something on this PC, a looked-up name without its age, or a region without its accuracy caveat. Let an explanation give one ready line for the filter and one for the network origin, carrying those qualifiers, skipping whatever is absent, and empty when nothing is known. Existing values and the record's printed or serialized shape must stay unchanged.

The record promises a human-readable interpretation, but for two groups of facts it stops at raw pieces. `FilterLookupUtc` is a bare nullable timestamp, and `Organization`, `Asn`, `Region` and `LocationNote` are four independent nullable strings. Nothing on the type says how they belong together when shown, so whoever displays them has to decide on order, separators and what to do with gaps.

The gaps are a nuisance, but the qualifiers matter more. The comment above `FilterId` says the number is only meaningful for lookup on this PC, and the lookup time tells a reader how old a resolved name is. `LocationNote` sits next to `Region` as its own value, so a display that reads only `Region` drops it without noticing. Those relationships are knowledge about this data, and I want them expressed once, where the data lives.

I add two instance methods, `DescribeFilter` and `DescribeNetwork`, and a small private `JoinParts` that drops blank entries and joins the rest with a comma and a space. I prefer methods to computed properties on purpose. A record's generated `ToString` includes its public properties, and a typical serializer writes readable ones too, so a new property would alter the printed form and probably any serialized copy. This is a contract type, so that would be a side effect nobody wants. I put that reason in the remarks, otherwise someone will later tidy the methods into properties.

For the filter, take a `FilterName` of "Block inbound default", a `Provider` of "Example Provider", a `FilterId` of 68721 and a lookup at 10:15 on 4 March 2025 with a +02:00 offset. Today those are four values and no sentence. With the new method the result is "Block inbound default, Example Provider, filter id 68721 on this PC, looked up 2025-03-04 08:15:00Z". The `u` format converts a `DateTimeOffset` to UTC, which matches the property's name, and `FormattableString.Invariant` keeps the regional settings of the machine out of the text.

The lookup time appears only when there is a filter name, because its purpose is to date that name. If only the id and a lookup time are set, the line is "filter id 68721 on this PC" and nothing more. An id of 0 is still printed, since the test is on whether the nullable has a value and not on the number.

For the network, `Organization` "Example Net", `Asn` "64500", `Region` "Germany" and `LocationNote` "approximate" give "Example Net, AS64500, Germany (approximate)". I can't tell from the property whether the number is stored with its customary prefix, so I add "AS" only when the text begins with a digit; "AS64500" passes through as it is. The stored `Asn` itself is not touched. A note without a region is left out, because a caveat about a location makes no sense when no location is given, and a region without a note is shown plainly.

When every part is missing or blank, both methods return an empty string and not null. That follows the convention this record already uses for text that may be absent, where `Lens` aside the non-nullable strings start empty, and it lets a caller hide the line with a single test. I considered null to match the nullable inputs, but the result is display text, and an empty line is harmless where a null might not be.

Tests should pin the two full examples above, an explanation with only its event set giving empty text from both methods, and blank strings being skipped without stray commas. They should also cover a lookup time without a name, a note without a region, and both forms of the network number. One more check is worth having: `ToString` on the record mentions neither new method. Callers that assemble their own text today keep working, since no existing member changes its type, default or value.

@@ -22,6 +22,10 @@
 /// <param name="WindowsEventId">Structured Windows Security policy-change id, restored-record id, or 0 when this is ordinary filtering.</param>
 /// <param name="CorrelationId">Groups records from one blocking action or policy workflow, when Windows supplies it.</param>
 /// <param name="Related">Policy, restored-record, or correlated records shown as supporting evidence.</param>
+/// <remarks>
+/// <see cref="DescribeFilter"/> and <see cref="DescribeNetwork"/> are methods rather than
+/// properties, so the printed record and any serialized copy keep exactly the members above.
+/// </remarks>
 public sealed record FirewallEventExplanation
 {
     /// <summary>
@@ -47,11 +51,40 @@
     /// </summary>
     public long? FilterId { get; init; }
     public DateTimeOffset? FilterLookupUtc { get; init; }
+
+    /// <summary>
+    /// One display line for the filter, or empty when no filter detail is present. The id is marked
+    /// as local to this PC, and the lookup time (UTC) is given only beside the name it dates.
+    /// </summary>
+    public string DescribeFilter() =>
+        JoinParts(
+            FilterName,
+            Provider,
+            FilterId is { } id ? FormattableString.Invariant($"filter id {id} on this PC") : null,
+            !string.IsNullOrWhiteSpace(FilterName) && FilterLookupUtc is { } lookup
+                ? FormattableString.Invariant($"looked up {lookup:u}")
+                : null);
+
     public FirewallRuleRow? Rule { get; init; }
     public string? Organization { get; init; }
     public string? Asn { get; init; }
     public string? Region { get; init; }
     public string? LocationNote { get; init; }
+
+    /// <summary>
+    /// One display line for the network origin, or empty when none is known. A region carries its
+    /// location note with it; a note without a region is left out.
+    /// </summary>
+    public string DescribeNetwork()
+    {
+        var asn = Asn is { Length: > 0 } && char.IsDigit(Asn[0]) ? $"AS{Asn}" : Asn;
+        var region = string.IsNullOrWhiteSpace(Region) || string.IsNullOrWhiteSpace(LocationNote)
+            ? Region
+            : $"{Region} ({LocationNote})";
+
+        return JoinParts(Organization, asn, region);
+    }
+
     /// <summary>
     /// Zero, the default, marks ordinary filtering rather than a policy-change or restored record.
     /// </summary>
@@ -65,4 +98,10 @@
     /// a check.
     /// </summary>
     public IReadOnlyList<FirewallEventRow> Related { get; init; } = [];
+
+    /// <summary>
+    /// Joins the parts that hold text, so absent details leave no stray separators.
+    /// </summary>
+    private static string JoinParts(params string?[] parts) =>
+        string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
 }
